Every panel in an interface definition has to spell out its shared events (help, refresh and so on) again, because one panel cannot build on another. Reading the definition is also fragile. An event named twice in a panel is not handled. Error messages give no line number, which makes a large definition hard to fix.

Panels should be able to take over the events of another panel and override any of them. A duplicate event should be reported with the last one kept. Messages about the definition should give the line number.

Today `LoadPanels` reads the definition in a single pass. A `[Name]` header calls `GetPanel` on the trimmed name and makes that panel current. An `event = items` line builds a list of `Slot` and `Instruction` elements and hands it straight to `current.instruction.Add(...)`. Nothing connects one panel to another, so a definition where every screen answers `help` and `back` has to repeat those lines under every header. When the shared behaviour changes, every copy must be found and edited alike.

The same direct `Add` is also the weak point for duplicates. The `Add(key, value)` call on `instruction` suggests it is a dictionary. If so, a second `refresh = ...` under the same panel probably throws. That happens inside `LoadPanels` after `panels` has already been set to a fresh dictionary, so the guard at the top returns early on every later call. The rest of the definition would then never be read. A repeated `[Lobby]` header merges into the same panel, which is reasonable, but it makes such a duplicate event even easier to write by accident.

The error message gives the asset name and the offending text, but no position. For example, the line `oops` at line 7 of an asset named Defs in `RepairISSTSM` logs "RepairISSTSM: Defs: line not understood: oops". In a long file that text may occur more than once, or be hard to find.

I want panels to build on other panels. I will take the header syntax `[Lobby : Common]`, meaning Lobby answers its own events plus those of Common that it does not give itself. A base can have its own base. The colon stays inside the header, so event lines and item syntax do not change at all.

Inheritance cannot be done in one pass, because a base may be declared after the panel that names it. I therefore split reading from building. The first pass fills a small private record per panel, `Section`, holding:
- the name,
- the base name and the line that set it,
- the event names in the order read,
- a dictionary from event name to elements.

After the pass, each section becomes a `Panel` through `GetPanel`, and its merged events are added to `instruction`. The panel's own events come first in file order, then those of each base in turn, skipping names already taken. Because the merged list never holds a name twice, `instruction.Add` is never handed a duplicate.

An alternative would be to copy events straight out of the base `Panel` by reading back its `instruction`. I do not want to depend on what `instruction` offers beyond `Add`, because it is not the machine's type. Building the merged set on the machine's own records also settles the order question without guessing how `Panel` enumerates.

For duplicates within one panel, the second line now logs "event X of panel Y given again; the last one is kept" and replaces the elements. The event keeps its first position in the order list. Last-wins matches how a repeated header already continues the same panel.

All definition messages go through one helper that formats the asset name, then a colon and the line number, then the message. The line number comes from a counter bumped at the top of the loop over `Split('\n')`, so the first line is 1. Trailing `\r` is still removed by `Trim`, so Windows line endings count the same. The example above now logs "RepairISSTSM: Defs:7: line not understood: oops". Only the ":7" is new, so anyone searching for the old wording still finds it.

Base resolution has failure cases.

- A base that names a panel the definition does not hold is reported at the line of the header that named it. The chain stops there, and the panel keeps its own events.
- A cycle such as `[A : B]` and `[B : A]` is caught with a visited set. To avoid reporting a cycle once per reader, the report is made only when the walk comes back to the panel being collected. Each member of a cycle therefore reports itself once. A panel that merely leads into a cycle, such as C based on A, stops quietly.
- An unknown base is reported only when it is the collected panel's own base. A chain like C on B on Missing then reports for B only, not again for C.

Header parsing has its own edge cases, and one of them matters for compatibility. A header with an empty name, such as `[]` or `[ : Common]`, used to create a panel named by the empty string or, for `[ : Common]`, by ": Common". Now it is reported, and its event lines fall into "line not understood" like lines before any header. A header with an empty base, `[A : ]`, is simply a plain panel. A GameObject whose name contains a colon could no longer be a panel name. Screen names in this program look like plain identifiers such as "GO", so that is probably acceptable, but it is the one change in meaning for existing headers.

If the same panel is given two different bases by two headers, the last one is kept and a message says so. Giving the same base again is silent.

The start panel is still the first header's name, set once when the first section is read. The `StartScreenName` getter and `ActivateStartScreen` therefore behave as before. `GetPanel` is now called only after parsing, for every section in the order first seen. The set of panels and their names is the same as before for any definition without colons or empty headers.

Callers are unaffected in shape. `InterfaceManager` still gets a panel from `GetPanel(screen.name)`, and `State` still creates states through `CreateState`. The subclasses still call `ReInitNames`, `ClearCurrentScreen` and `CreateState`, and override `ActivateScreen`, unchanged. Inherited events share the same `List<Element>` instances as their base. That is probably fine, since nothing in the machine mutates them after reading, but a test that edits one panel's items would catch it if `Panel` ever does.

Tests should pin down these cases:
- With `[Common]` holding `help = !ShowHelp` and `back = Lobby`, and `[Lobby : Common]` holding `back = GO`, Lobby answers `back` with GO and `help` with the instruction. Common is unchanged.
- A base declared after its child resolves.
- A two-panel cycle logs twice and loads both panels with their own events.
- A duplicate event keeps the later items and leaves the rest of the file loaded.
- The unknown-line message carries the correct line number, including when blank lines and comments come before it.

The class comment describes the definition format. I will extend it with the based-on header, the last-wins rule and the line numbers, so the documented format matches what is read.

@@ -9,8 +9,13 @@
 ///
 ///   # comment
 ///   [Initialize]            a panel; the first one is where the machine starts
+///   [Lobby : Common]        a panel that also answers the events of panel Common it does not give itself
 ///   refresh = Lobby         an event and what it leads to: slots (screens to jump to, comma separated)
 ///   help = !ShowHelp        an item with "!" is an instruction (taken no action on by a jump)
+///
+/// A panel may be based on a panel that is itself based on another, declared before or after it. A header given
+/// again goes on with the same panel; an event given twice in one panel keeps its last line. Lines not understood
+/// are reported with their line number and skipped.
 ///
 /// A state is a panel taken as a place of the machine; entering it opens the panel's screens.
 /// </summary>
@@ -19,6 +24,16 @@
 	Dictionary<string, Panel> panels;
 	string startPanel;
 	Dictionary<string, State> states = new Dictionary<string, State>();
+
+	/// <summary>A panel as read from the definition, before the events of its base are merged in.</summary>
+	class Section {
+		public readonly string name;
+		public string baseName;
+		public int baseLine;
+		public readonly List<string> order = new List<string>();
+		public readonly Dictionary<string, List<Element>> events = new Dictionary<string, List<Element>>();
+		public Section(string name) { this.name = name; }
+	}
 
 	public State CurrentState { get; set; }
 
@@ -105,29 +120,108 @@
 		panels = new Dictionary<string, Panel>();
 		TextAsset definition = Definition;
 		if(definition == null) return;
-		Panel current = null;
+		var sections = new List<Section>();
+		var byName = new Dictionary<string, Section>();
+		Section current = null;
+		int number = 0;
 		foreach(string raw in definition.text.Split('\n')) {
+			number++;
 			string line = raw.Trim();
 			if(line.Length == 0 || line.StartsWith("#")) continue;
 			if(line.StartsWith("[") && line.EndsWith("]")) {
-				current = GetPanel(line.Substring(1, line.Length - 2).Trim());
-				if(startPanel == null) startPanel = current.name;
+				current = ReadHeader(line.Substring(1, line.Length - 2), definition, number, sections, byName);
+				if(current != null && startPanel == null) startPanel = current.name;
 				continue;
 			}
 			int eq = line.IndexOf('=');
 			if(current == null || eq < 0) {
-				Debug.LogError(GetType().Name + ": " + definition.name + ": line not understood: " + line);
+				DefinitionError(definition, number, "line not understood: " + line);
 				continue;
 			}
-			var items = new List<Element>();
-			foreach(string part in line.Substring(eq + 1).Split(',')) {
-				string item = part.Trim();
-				if(item.Length == 0) continue;
-				if(item.StartsWith("!")) items.Add(new Instruction(item.Substring(1).Trim()));
-				else items.Add(new Slot(item));
-			}
-			current.instruction.Add(line.Substring(0, eq).Trim(), items);
-		}
+			string eventName = line.Substring(0, eq).Trim();
+			if(current.events.ContainsKey(eventName))
+				DefinitionError(definition, number, "event " + eventName + " of panel " + current.name + " given again; the last one is kept");
+			else
+				current.order.Add(eventName);
+			current.events[eventName] = ReadItems(line.Substring(eq + 1));
+		}
+		foreach(Section section in sections) {
+			Panel panel = GetPanel(section.name);
+			foreach(KeyValuePair<string, List<Element>> pair in CollectEvents(section, byName, definition))
+				panel.instruction.Add(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>Reads "Name" or "Name : Base" of a panel header; a panel named again goes on where it was left.</summary>
+	Section ReadHeader(string header, TextAsset definition, int number, List<Section> sections, Dictionary<string, Section> byName) {
+		string name = header, baseName = null;
+		int colon = header.IndexOf(':');
+		if(colon >= 0) {
+			name = header.Substring(0, colon);
+			baseName = header.Substring(colon + 1).Trim();
+		}
+		name = name.Trim();
+		if(name.Length == 0) {
+			DefinitionError(definition, number, "panel without a name: [" + header + "]");
+			return null;
+		}
+		Section section;
+		if(!byName.TryGetValue(name, out section)) {
+			section = new Section(name);
+			sections.Add(section);
+			byName[name] = section;
+		}
+		if(!string.IsNullOrEmpty(baseName)) {
+			if(section.baseName != null && section.baseName != baseName)
+				DefinitionError(definition, number, "panel " + name + " already based on " + section.baseName + ", now on " + baseName + "; the last one is kept");
+			section.baseName = baseName;
+			section.baseLine = number;
+		}
+		return section;
+	}
+
+	/// <summary>The slots and instructions of the right side of an event line.</summary>
+	static List<Element> ReadItems(string text) {
+		var items = new List<Element>();
+		foreach(string part in text.Split(',')) {
+			string item = part.Trim();
+			if(item.Length == 0) continue;
+			if(item.StartsWith("!")) items.Add(new Instruction(item.Substring(1).Trim()));
+			else items.Add(new Slot(item));
+		}
+		return items;
+	}
+
+	/// <summary>The events of a panel in the order read: its own, then those of its bases it does not give itself.</summary>
+	List<KeyValuePair<string, List<Element>>> CollectEvents(Section section, Dictionary<string, Section> byName, TextAsset definition) {
+		var result = new List<KeyValuePair<string, List<Element>>>();
+		var seen = new HashSet<string>();
+		var visited = new HashSet<string>();
+		Section from = section;
+		while(from != null) {
+			visited.Add(from.name);
+			foreach(string eventName in from.order)
+				if(seen.Add(eventName))
+					result.Add(new KeyValuePair<string, List<Element>>(eventName, from.events[eventName]));
+			if(from.baseName == null) break;
+			Section next;
+			if(!byName.TryGetValue(from.baseName, out next)) {
+				if(from == section)
+					DefinitionError(definition, from.baseLine, "panel " + from.name + " is based on " + from.baseName + ", which the definition does not hold");
+				break;
+			}
+			if(visited.Contains(next.name)) {
+				if(next == section)
+					DefinitionError(definition, section.baseLine, "panel " + section.name + " is based on itself through " + from.name);
+				break;
+			}
+			from = next;
+		}
+		return result;
+	}
+
+	void DefinitionError(TextAsset definition, int number, string message) {
+		Debug.LogError(GetType().Name + ": " + definition.name + ":" + number + ": " + message);
 	}
 }
 
